When a JSON unit object is read, the unit name in "uv" is recognised only if it is spelled exactly one way. "inches" works but "inch" does not, "meter" works but "Meter" does not, and "mm" or "deg" mean nothing. A file with an ordinary spelling therefore does not get its length or angle unit applied.

Please accept upper or lower case, singular and plural, the -metre spellings and the usual short forms for the units we already support. Names we do not know must still be refused, and the names we write must stay as they are.

The reading side decides what a unit name means in IsLengthUnit and IsAngleUnit. Both do it with a row of == comparisons against string literals, one literal per unit, and return false when none of them fits. C# compares strings with == ordinally, so case counts and every letter has to be right. The comment in IsLengthUnit says so itself, and gives "Meter" and "inch" as names that come back false.

The accepted literals are not even consistent with each other. Length uses the singular "millimeter", "centimeter", "meter" and "foot", but the plural "inches". The angle side wants "angle_degree" with its prefix, yet plain "radian" without one. Anybody producing such an object by hand or from another tool has to know these quirks, and a reasonable guess such as "feet" or "degrees" is refused.

The consequence follows from the class comment: a match sets the map's UnitSystem and adds the equivalent UnitsOfMeasurement entry, so a name that does not match does neither. The drawing's numbers then probably get read under whatever unit the map already had. What the engine does with the refusal still has to be checked, but the unit is lost either way, and a wrong unit is a costly thing to discover late.

Take "Inch" as the code. Today it meets five comparisons, fails each one, and IsLengthUnit returns false with lengthUnit left at LengthUnit.Millimeter. With the new lookup the same string finds the "inch" entry regardless of case, so the method returns true with LengthUnit.Inch. "inches" gives true and LengthUnit.Inch both before and after, because the old literals are all kept as entries.

The angle side has a subtler example. For "deg", IsAngleUnit today returns false, but angleUnit is already AngleUnit.Degrees because that is the default. After the change the out value is the same and only the return value differs, becoming true. A test that looks at the out value alone would pass against both behaviours, so the returned bool is what has to be asserted there.

I could keep the if chains and add more comparisons to each condition. With roughly three to five spellings for each of seven units that becomes long conditions repeating the same call, and the vocabulary gets buried in control flow. A table from spelling to unit says the same thing as data, one line per spelling, and the next synonym is a single line. So I put one dictionary for lengths and one for angles at the top of the class.

For case I use StringComparer.OrdinalIgnoreCase as the dictionaries' comparer instead of lowering the input first. Lowering with the current culture could turn the capital I of "INCH" into a different letter on a Turkish system, and that kind of failure is hard to track down. The comparer also leaves the incoming string alone. The class already compares its type keyword through AreJSONKeywordsEqual, but I do not rely on that for names, since how it treats case would have to be checked first.

Two details of Dictionary matter here. TryGetValue throws on a null key, whereas null == "meter" is simply false, so a missing "uv", if it arrives as null, is harmless today. I keep that by testing code for null before the lookup. An empty string needs no special care, because no entry has an empty key and the lookup just misses.

The other detail is the out value on a miss. TryGetValue writes the default of the value type, meaning whichever enum member is zero, and I should not assume that this is Millimeter or Degrees. Both methods promise those defaults in their comments, and both are protected, so a derived class could lean on it. I therefore receive the result in a local and copy it only on a hit, which leaves the existing default assignment in charge of the refused case.

The spellings stay within units the formatter already knows. For lengths that means singular and plural, the -metre forms, and mm, cm, m, in and ft. For angles it means degree and radian with their plurals, angle_degrees, deg and rad. I do not add yards, kilometers or gradians, since neither chain has a unit for them and supporting one would be a different piece of work. "yard" returns false with Millimeter before and after.

Ignoring case does blur the strict metric symbols: "Mm" is read as millimeter although it formally means megameter. Nothing in the supported set uses that prefix, so there is no second unit to confuse it with, and "MM" is a far more likely thing to meet in a drawing file. I do not trim whitespace, so " mm" with a leading space is still refused. That seems right for a value that comes from a quoted JSON string.

Output must not move. Files already saved, and programs that read them, probably depend on the present names, so being tolerant on input is no reason to vary what is written. GetUnitValueCode keeps its body, and I only put a comment above it saying that one spelling per unit is written, the first listed for it in the tables. One visible effect is that an object read with "mm" is written again as "millimeter", because only the unit survives and not its spelling.

For callers nothing else shifts. FormatterFactory creates the formatter with a map and an engine, and the constructor keeps that signature. The tables are static and only read after initialization, so a formatter per map costs no rebuilding. One risk is that two keys differing only in case would make the dictionary initializer throw when the type is first used, so I keep every key in lower case and list it once. The comment that names "Meter" and "inch" as refused becomes false and has to be rewritten, and the class comment should mention the wider vocabulary.

Tests should pin down three things. Each of the seven original names still gives its unit, and at least one new spelling per unit does too, with mixed case such as "MilliMetre" among them. Refusals need equal care: null, an empty string, "yard" and a length name given to the angle method all return false with the documented default in the out value. Finally, a round trip starting from "ft" should write "foot", which proves that the input spellings do not leak into the output.

@@ -5,9 +5,13 @@
  * UnitSystem and adds the equivalent UnitsOfMeasurement entry. On write, GetUnitTypeCode and
  * GetUnitValueCode turn the entry's UnitsOfMeasurement back into those two codes. IsMyCode claims
  * objects whose type keyword is "unit".
+ * Unit names are read without regard to case, and plurals, -metre spellings and short forms such as
+ * "mm" are understood as well. On write each unit has exactly one name.
  */
 namespace lordaLio.Formatters.TypeFormatters.JSON
 {
+  using System;
+  using System.Collections.Generic;
   using lordaLio.Collections;
   using lordaLio.Formatters.FormatterEngine;
   using lordaLio.Collections.MapPrimitives;
@@ -15,6 +19,47 @@
   /// Formatter for JSON unit types.
   internal class JSONUnitTypeFormatter : JSONTypeFormatter
   {
+    // Length names accepted on read, in any case. The first name of each unit is the one written.
+    private static readonly Dictionary<string, LengthUnit> LengthUnitNames =
+      new Dictionary<string, LengthUnit>( StringComparer.OrdinalIgnoreCase )
+      {
+        { "millimeter", LengthUnit.Millimeter },
+        { "millimeters", LengthUnit.Millimeter },
+        { "millimetre", LengthUnit.Millimeter },
+        { "millimetres", LengthUnit.Millimeter },
+        { "mm", LengthUnit.Millimeter },
+        { "centimeter", LengthUnit.Centimeter },
+        { "centimeters", LengthUnit.Centimeter },
+        { "centimetre", LengthUnit.Centimeter },
+        { "centimetres", LengthUnit.Centimeter },
+        { "cm", LengthUnit.Centimeter },
+        { "meter", LengthUnit.Meter },
+        { "meters", LengthUnit.Meter },
+        { "metre", LengthUnit.Meter },
+        { "metres", LengthUnit.Meter },
+        { "m", LengthUnit.Meter },
+        { "inches", LengthUnit.Inch },
+        { "inch", LengthUnit.Inch },
+        { "in", LengthUnit.Inch },
+        { "foot", LengthUnit.Foot },
+        { "feet", LengthUnit.Foot },
+        { "ft", LengthUnit.Foot }
+      };
+
+    // Angle names accepted on read, in any case. The first name of each unit is the one written.
+    private static readonly Dictionary<string, AngleUnit> AngleUnitNames =
+      new Dictionary<string, AngleUnit>( StringComparer.OrdinalIgnoreCase )
+      {
+        { "angle_degree", AngleUnit.Degrees },
+        { "angle_degrees", AngleUnit.Degrees },
+        { "degree", AngleUnit.Degrees },
+        { "degrees", AngleUnit.Degrees },
+        { "deg", AngleUnit.Degrees },
+        { "radian", AngleUnit.Radians },
+        { "radians", AngleUnit.Radians },
+        { "rad", AngleUnit.Radians }
+      };
+
     public JSONUnitTypeFormatter( HsbMap map, JSONMapFormat formatterEngine )
       : base( map, formatterEngine )
     { }
@@ -70,31 +115,13 @@
     protected bool IsLengthUnit( string code, out LengthUnit lengthUnit )
     {
       // The out value defaults to Millimeter so that it is assigned even when false is returned.
-      // Names are compared exactly and case-sensitively, so "Meter" or "inch" return false.
+      // Names are looked up without regard to case, so "Meter", "inch" and "mm" are all accepted.
       lengthUnit = LengthUnit.Millimeter;
-      if( code == "millimeter" )
-      {
-        lengthUnit = LengthUnit.Millimeter;
-        return true;
-      }
-      if( code == "centimeter" )
-      {
-        lengthUnit = LengthUnit.Centimeter;
-        return true;
-      }
-      if( code == "meter" )
-      {
-        lengthUnit = LengthUnit.Meter;
-        return true;
-      }
-      if( code == "inches" )
-      {
-        lengthUnit = LengthUnit.Inch;
-        return true;
-      }
-      if( code == "foot" )
-      {
-        lengthUnit = LengthUnit.Foot;
+      // TryGetValue throws on a null key and overwrites its out argument on a miss, hence the null
+      // test and the local.
+      if( code != null && LengthUnitNames.TryGetValue( code, out LengthUnit namedUnit ) )
+      {
+        lengthUnit = namedUnit;
         return true;
       }
       return false;
@@ -105,19 +132,16 @@
     {
       // As with lengths, the out value is Degrees whenever false is returned.
       angleUnit = AngleUnit.Degrees;
-      if( code == "angle_degree" )
-      {
-        angleUnit = AngleUnit.Degrees;
+      if( code != null && AngleUnitNames.TryGetValue( code, out AngleUnit namedUnit ) )
+      {
+        angleUnit = namedUnit;
         return true;
       }
-      if( code == "radian" )
-      {
-        angleUnit = AngleUnit.Radians;
-        return true;
-      }
       return false;
     }
 
+    // Only one spelling per unit is written, the first one listed for it in the name tables, so a
+    // unit read as "mm" is written as "millimeter".
     internal string GetUnitValueCode( UnitsOfMeasurement unitType )
     {
       switch( unitType )
